Text typed into the feedback popup lasts only as long as that popup. A player who writes a long message, then cancels by mistake, or gives up after a failed send and closes the box, finds an empty field on reopening and has to write it all again. Feedback the server has not accepted should still be there when the box is next opened during the same game session, whichever layout opens it. Once a message has been accepted, it should not come back. What is sent to the server stays as it is.

The popup keeps very little about itself: two button references and the isFeedbackSuccess flag, all of them instance fields. What the player types lives only in inputField. The cancel button is wired straight to Close, and its comment describes this as a dismissal without sending, so one tap on it is enough to leave the text behind. Nothing in the setup code puts earlier text back, so a newly created popup probably starts with whatever the prefab holds, which should be an empty field.

The text therefore needs to live somewhere that outlasts one popup. FeedbackBoxManager is injected and already holds RemainFeedbackBlockTime, so it would be a natural home, but it would need a new member for something only this view reads and writes. Saving to disk would survive a restart, yet it would also leave private half-written text on the device and raise the question of when to expire it. A static string in this class is enough for a mistaken cancel or a failed send, and it goes away when the game exits.

The next question is when to capture the text. Saving it in Close would cover the cancel button, but a popup can probably also go away without that method running, for example if the UI layer tears it down. Listening to the input field's onValueChanged keeps the draft equal to the field at every moment, so it does not matter how the popup disappears. The draft also follows the field when the player deletes everything, so deliberately emptying the box leaves nothing to restore. I restore first and subscribe afterwards, so that filling the field is not reported back as typing.

Clearing is the part that needs care. A success reply means that one particular text has been accepted, not that whatever is in the draft now has been. I remember the raw input just before the dispatch and, on success, forget the draft only if it still equals that input. The comparison uses the field's text and not sb.ToString(), because the string sent is built for the server and would not match what the player typed. A failed send needs no handling at all, since only the success path clears the draft.

Take a player who types "Great game" and cancels. Today the reopened box has no record of it; with the draft in place, unsentDraft is "Great game" and the field shows it again. If the player submits "Great game" and the success reply arrives, submittedText and unsentDraft are equal, the draft becomes empty, and the next popup starts blank. If the player extends the text to "Great game, more maps" before the reply arrives, the two differ and the longer text is kept.

The success handler does not close the feedback popup, so the accepted message can still sit in the field after the confirmation. I leave that alone. The draft is already empty at that point, so closing brings nothing back, while any further typing makes a new draft from the full field content. A popup closed while its reply is pending probably still receives the reply, and because it compares its own submittedText with the shared draft, it cannot wipe something newer written in a reopened box.

There is a single draft for both layouts. The settings screen opens the box with true, while the rating popup and the victory dialog pass false, but the dispatch takes the same path for all of them, so a message begun in one place is worth offering in another. Two limits remain. The draft is not tied to an account, so switching accounts within one session would show it to the next user. And if two different texts are sent before the first reply, that reply is matched against the second text; this seems rare enough to accept.

A test should pin down four cases: cancelling and reopening restores the text, including across layouts; a success reply leaves the next popup empty; a failure reply followed by closing keeps the text; and text edited between submit and success survives. It should also check that the dispatched message is unchanged. One thing still to verify is that Initialize runs for each newly created popup, since the restore depends on it.

@@ -4,7 +4,8 @@
  * flag chooses between a plain feedback box and the one opened from the rating flow. In the
  * rating-flow layout the cancel button gets a different label, and closing or sending is reported
  * to the rating manager. isFeedbackSuccess stops a close after a successful send from also being
- * tracked as "closed".
+ * tracked as "closed". Text that the server has not accepted yet is kept as a draft for the rest
+ * of the game session and is put back into the input field when the popup is opened again.
  */
 using System;
 using System.Text;
@@ -46,6 +47,12 @@
 		private UIButton cancelButton;
 		private bool isFeedbackSuccess = false;
 
+		// What the player typed and the server has not accepted yet. Static, so it outlives the
+		// popup instance; both layouts share it.
+		private static string unsentDraft = string.Empty;
+		// The input as typed for the latest send, without the text appended for the server.
+		private string submittedText;
+
 		public override void Initialize()
 		{
 			submitButton = GetButtonByContainerName("SubmitButton");
@@ -57,6 +64,10 @@
 			// Cancel goes through Close, so in the rating layout a dismissal without sending is
 			// tracked.
 			cancelButton.onClick.AddListener(Close);
+
+			// Restore first, so that filling the field is not handled as typing.
+			RestoreDraft();
+			inputField.onValueChanged.AddListener(OnInputChanged);
 
 			if(Properties.IsOneButtonLayout)
 			{
@@ -99,7 +110,32 @@
 				AccountCallbacks.OnFeedbackSuccessSent.AddListener(OnFeedbackSuccessSent);
 				AccountCallbacks.OnFeedbackFailSent.AddListener(OnFeedbackFailSent);
 
+				submittedText = inputField.text;
+
 				SendProtoNetMessageSignal.Dispatch( FeedbackServerCommand.CreateRequest( sb.ToString(), LocaModel.CurrentLanguage, 1) );
+			}
+		}
+
+		private void RestoreDraft()
+		{
+			if(unsentDraft.Length > 0)
+			{
+				inputField.text = unsentDraft;
+			}
+		}
+
+		private void OnInputChanged(string text)
+		{
+			// The draft always mirrors the field, so it is kept however the popup goes away.
+			unsentDraft = text;
+		}
+
+		private void DiscardSentDraft()
+		{
+			// Text changed after the send was not part of the accepted message and is kept.
+			if(unsentDraft == submittedText)
+			{
+				unsentDraft = string.Empty;
 			}
 		}
 
@@ -112,6 +148,7 @@
 			FeedbackBoxManager.RemainFeedbackBlockTime = blockFeedbackDuration;
 
 			isFeedbackSuccess = true;
+			DiscardSentDraft();
 
 			// The confirmation popup's action does nothing, and this handler does not close the
 			// feedback popup.
